The work-from-home list can offer cancellation on requests whose day has already passed. Whether an entry can be cancelled is judged against the server's current date, but the list may be built before that date has arrived, or after fetching it has failed. On devices that write decimals with a comma, half-hour time zones also send a malformed offset. Entries should be judged against the server's date even if the list has to wait for it, against the device's date when the server gives none, and a failed fetch should be tried again on a later load.

The cancel decision in GetWFHList rests on one comparison: a request with approvalStatus "Submitted" gets Cancel set to true when wfh.requestDate.Date is on or after App.WFHCurrentDate.Date. That rule is sound. What is weak is the right-hand side. The loop reads a global value at the moment the list response has been processed, and nothing there checks that the value has been stored, or that it belongs to today.

The value comes from GetLocaltime, which the constructor starts and does not await. The constructor's last line simply drops the returned task. The history page calls InitialiseViewModel on its view model to load the list, so the date request and the list request are probably in flight together. Whichever answer comes back first wins, and if it is the list, the flags are worked out before App.WFHCurrentDate has been written.

The effect is easy to see with values. Say the server's date is 10 May 2024 and the list holds a Submitted request for 8 May. If nothing has stored App.WFHCurrentDate yet, it is probably the default DateTime, 1 January of year 1. With the present lines 8 May 2024 is later than that, so Cancel becomes true on a day that is gone. With the new lines the loop waits, compares 8 May with 10 May, and sets Cancel to false.

A value left over from earlier gives a quieter form of the same fault. If App.WFHCurrentDate still holds 9 May when the date is really 10 May, a Submitted request for 9 May passes the comparison today and is offered for cancellation. The history page does act on this kind of entry, setting RequestStatus to "C" and calling ApplyWorkFromHome, so a wrong flag can turn into a cancel request for a past day.

Failure has its own gap. When the date call is not successful, GetLocaltime returns DateTime.Now, yet App.WFHCurrentDate keeps whatever it held, and the existing comment says outright that cancel checks go on using that. So the method already computes a sensible substitute and the one consumer that needs it never sees it, because the constructor discards the result. I want the returned date to reach the comparison.

There is also a reason the date call can fail on perfectly healthy devices. The offset is a double joined straight onto "?offsettime=", which formats it with the current culture. For an offset of five and a half hours under a German culture that gives "?offsettime=5,5", while the comment in the method documents 5.5. The server probably rejects or misreads the comma. Formatting with CultureInfo.InvariantCulture gives "?offsettime=5.5" everywhere, and whole-hour offsets such as 2 keep the same text. It needs the System.Globalization import.

My approach is to keep the task that the constructor starts, in _localtimeLoad, and have GetWFHList await it through a small private method just before the loop. I put the wait after the list has arrived and inside the check for a non-empty list, so the two requests still overlap and an empty result never waits for a date it does not use. In the usual case the extra delay is only whatever remains of the date request.

I considered awaiting GetLocaltime afresh inside GetWFHList and leaving the constructor alone. That is simpler, but it sends a second date request on every list load, and the first one would still be running unobserved. I also considered setting the flags again once the date arrives. That would mean changing items already handed to the page, and whether the rows would redraw depends on how WorkFromHomeDetail announces changes, which still has to be checked. Waiting once gives the page a finished list.

A stored task has a trap: once it has finished with the device date, it would return that same answer forever. Someone who opens the page while the date call fails and later picks another range would keep the fallback. So I track success in _hasServerDate, which GetLocaltime sets next to the assignment of App.WFHCurrentDate. When no server date is known and the stored load has completed, a new one is started; when it is still running, it is shared, so two overlapping list loads do not start two retries.

What the private method returns also needs care. GetLocaltime is public, so another caller could invoke it and succeed while the stored load ended in failure. If I returned only the stored result, I would prefer an old device date over a known server date. After the await I therefore return App.WFHCurrentDate when _hasServerDate is true, and the loaded date otherwise. Using the global value in the first case also means a newer server date stored by another view model is still respected.

The fallback is a deliberate change of behaviour. Today a failed date call leaves the comparison on the previous global value, which may be a server date from earlier in the session. I prefer the device date because the previous value may never have been set or may be from another day, and both errors go towards offering cancellation too often. A device with a wrong clock can still mislead the check, but only when the server has not answered, and the next list load asks again.

Awaiting here should not introduce new failures. GetLocaltime catches exceptions and returns DateTime.Now, so the stored task should complete normally instead of throwing into GetWFHList and emptying the list. The cost is that a slow date call now holds the list back, and a persistent failure can mean one more attempt before the rows appear. I accept that, since rows with a wrong cancel option are worse than rows that come slightly later. Nothing blocks a thread, so there is no deadlock risk on the UI context.

With the date in a local variable, the nested branches collapse into a single assignment: Submitted and dated on or after the current date. The boundary stays inclusive, so a request for today remains cancellable, and any other status still gives false. The loop still walks wfhList, whose objects are the same ones the sorted list returns. Several comments become false with this, notably the one about cancel checks using the previous value and the file header's summary, so I reword them.

Tests should use a fake HTTP service whose date answer can be held back. With the list answer delivered first and the date of 10 May 2024 released afterwards, Submitted entries for 8, 10 and 11 May must come out as false, true and true, and an approved entry for 11 May as false. A failed date call must fall back to the device date, and a second load must send another date request and use its answer. One more case should fix the culture to de-DE and check the formatted offset, using a half-hour zone.

@@ -1,13 +1,15 @@
 /*
  * Backs the work-from-home screens: it submits or cancels a request, fetches the employee's
  * request list for a date range, and loads the screen background. GetLocaltime, started by the
- * constructor, stores the server's current date in App.WFHCurrentDate, and GetWFHList compares
- * each request date with it to decide which entries can still be cancelled. RequestStatus chooses
+ * constructor, stores the server's current date in App.WFHCurrentDate, and GetWFHList waits for
+ * that load before comparing each request date with it to decide which entries can still be
+ * cancelled; without a server date it compares with the device date. RequestStatus chooses
  * between submit ("P") and cancel ("C") throughout: it goes into the request body built by SetWFH,
  * picks the mail type in SendMail and picks the failure message in ApplyWorkFromHome. Start date,
  * end date and comments are bound fields that the submit and mail steps read and then clear.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -75,6 +77,16 @@
         /// ApplyWorkFromHome and SendMail into the cancel flow.
         /// </summary>
         private string _RequestStatus = "P";
+        /// <summary>
+        /// The latest date load started by this view model. The list loader awaits it, so that the
+        /// Cancel flags are not worked out before the server date has arrived.
+        /// </summary>
+        private Task<DateTime> _localtimeLoad;
+        /// <summary>
+        /// True once GetLocaltime has stored a server date in App.WFHCurrentDate; until then that
+        /// value may be unset or left over from another day.
+        /// </summary>
+        private bool _hasServerDate;
         public ImageSource UserPhoto
         {
             get
@@ -646,7 +658,9 @@
             UserName = User.Name;
             UserId = User.Id;
             NoPendingImage = CommonSettings.NoPendingRegImage;
-            GetLocaltime();
+            // The task is kept, not awaited: GetWFHList waits for it before it sets the Cancel
+            // flags.
+            _localtimeLoad = GetLocaltime();
         }
         #endregion
 
@@ -897,7 +911,9 @@
                 double hourDiff = timeZoneOffset.TotalHours;
                 string url = Config.GetMyWorkFromHome;
 
-                string parameterURL = "?offsettime=" + hourDiff;
+                // Invariant formatting keeps the decimal point on devices whose culture writes a
+                // comma, so a half-hour zone sends 5.5 and not 5,5.
+                string parameterURL = "?offsettime=" + hourDiff.ToString(CultureInfo.InvariantCulture);
 
                 StringBuilder message = new StringBuilder();
 
@@ -905,16 +921,18 @@
 
                 if (data != null && data.GetType() == typeof(WFHDateResponse) && data.success)
                 {
-                    // Stored globally because GetWFHList compares request dates with this value
-                    // when setting Cancel.
+                    // Stored globally; the cancel checks in GetWFHList use this value once
+                    // _hasServerDate says that it came from the server.
                     App.WFHCurrentDate = data.LocalDate;
+                    _hasServerDate = true;
                     return data.LocalDate;
                 }
                 else
                 {
                     ErrorMessage = message.ToString();
-                    // On failure the device time is returned, but App.WFHCurrentDate keeps its
-                    // previous value, so cancel checks go on using that.
+                    // On failure App.WFHCurrentDate keeps its previous value and the device time
+                    // is returned; cancel checks use the returned time until a server date is
+                    // known.
                     return DateTime.Now;
                 }
             }
@@ -924,6 +942,25 @@
                 // unchanged.
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Gives the date that decides whether a request can still be cancelled: the server date
+        /// when there is one, otherwise the device date returned by GetLocaltime.
+        /// </summary>
+        private async Task<DateTime> GetDateForCancelCheck()
+        {
+            // A load that ended without a server date is started again, so one failed call does
+            // not fix the device date for good; a load that is still running is shared.
+            if (!_hasServerDate && _localtimeLoad.IsCompleted)
+            {
+                _localtimeLoad = GetLocaltime();
+            }
+
+            DateTime loadedDate = await _localtimeLoad;
+            // GetLocaltime is public, so a server date may also have been stored by another call
+            // than the one awaited here.
+            return _hasServerDate ? App.WFHCurrentDate : loadedDate;
         }
 
         public async Task<ObservableCollection<WorkFromHomeDetail>> GetWFHList(string StartDate, string EndDate)
@@ -963,30 +1000,18 @@
                     var sortedwFHList = wfhList.OrderByDescending(w => w.requestDate).ToList();
                     if (sortedwFHList.Count > 0)
                     {
+                        // The date load may still be running when the list arrives, so it is
+                        // awaited before any flag is set.
+                        DateTime currentDate = await GetDateForCancelCheck();
+
                         // The loop walks the unsorted collection, but the sorted list holds the
                         // same objects, so the Cancel flags set here show up in what is returned.
                         foreach (var wfh in wfhList)
                         {
-                            if (wfh.approvalStatus == "Submitted")
-                            {
-                                // Only the date parts are compared: a submitted request dated
-                                // today or later by the server date gets Cancel true, e.g. one for
-                                // tomorrow is cancellable and one for yesterday is not.
-                                if (wfh.requestDate.Date >= App.WFHCurrentDate.Date)
-                                {
-                                    wfh.Cancel = true;
-                                }
-                                else
-                                {
-                                    wfh.Cancel = false;
-                                }
-                            }
-                            else
-                            {
-                                // Requests in any other approval status are never cancellable.
-                                wfh.Cancel = false;
-                            }
-
+                            // Only the date parts are compared: a submitted request dated today or
+                            // later gets Cancel true, e.g. one for tomorrow is cancellable and one
+                            // for yesterday is not. Any other approval status is never cancellable.
+                            wfh.Cancel = wfh.approvalStatus == "Submitted" && wfh.requestDate.Date >= currentDate.Date;
                         }
                     }
 
